When a long frame reaches DelimeterDecoder in many small pieces, every DoDecode call searches the whole receive buffer again from its first byte, including bytes that earlier calls already found to hold no CR LF. The work therefore grows roughly with the square of the frame length, and all of it happens while the buffer is locked. Decoding should cost in proportion to the bytes that arrive, however they are split. The frames passed on, their order, the skipping of empty frames and the handling of a CR LF split across two calls must stay as they are.

DoDecode appends the incoming bytes to receiveContentList and then scans from index 0 for the first 0x0d followed by 0x0a. If it finds one, it cuts the frame and scans again; if not, noSplit ends up false and the outer loop stops. Nothing records how far that fruitless scan got. The next call appends its bytes and starts at index 0 again, although every pair before the old end has already been checked.

The cost shows when a frame is long and its pieces are short. Take 1000 calls of 1000 bytes each with no delimiter. The present loop checks 999 positions in the first call, 1999 in the second and 999,999 in the last, about 500 million altogether. With a remembered position the total is 999,999, because each position is checked once. The lock is held for the whole scan, so another thread that wants to feed the same decoder waits through the repeated work too.

The fix is to keep the scan position next to the buffer, as a field named scanIndex. Once it survives between calls, the two nested loops and the noSplit flag have little left to do: one loop can either step forward or cut a frame. I prefer that to merely starting the existing for loop at a stored index. The flag reads backwards as it is, since noSplit is true after a split, and a stored index would be one more piece of state to keep in step with receiveCount and noSplit. With a single loop that reads Count afresh each time round, the position is the only state besides the buffer.

The edge that matters is the last byte. It may be a CR whose LF has not arrived, so the position must never move past it. The condition scanIndex < Count - 1 takes care of that: the loop stops with scanIndex on the last byte, and the next call checks that byte again together with its new neighbour. With an empty buffer the bound is -1 and the loop does not run. After a cut the buffer starts with bytes that have not been checked, so the position has to return to 0.

Suppose A B, then CR, then LF C arrive in three calls. The present loop checks index 0, then 0 and 1, then 0, 1 and 2, where it finds the delimiter, emits A B and keeps C. The new loop checks index 0 and stops at 1, checks 1 and stops at 2, then matches at 2 straight away. It takes two bytes as the frame, removes four and keeps C with the position at 0. For CR LF CR LF both versions cut twice at index 0 and emit nothing.

I also considered removing all finished frames in one go at the end, which would save shifting the buffer once per frame. I leave that alone. Today a frame is gone from the buffer before FireDecodeMessage runs, so if a handler throws, that frame is not delivered twice and the frames behind it remain for a later call. Resetting scanIndex before firing keeps this intact, and it also holds if a handler feeds the same decoder from inside the message, since the lock can be re-entered by the same thread.

Tests should feed the same byte sequence whole, byte by byte and split between CR and LF, and expect identical frames each time. They should also cover a lone CR inside a frame, CR CR LF, which must yield a single CR as the frame, and a handler that throws on the first of two frames. The opening comment should mention the remembered position, because the lock now guards it as well.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream into frames that end in CR LF (0x0d 0x0a). Incoming bytes are appended to a
  * buffer kept across calls. Every complete frame is passed on without its delimiter, and trailing
- * bytes with no delimiter wait for the next call. Locking the buffer keeps concurrent calls from
- * interleaving their bytes.
+ * bytes with no delimiter wait for the next call, which resumes the search where the last one
+ * stopped. Locking the buffer keeps concurrent calls from interleaving their bytes and guards the
+ * search position too.
  */
 using CalraNor.Common.Log;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private List<byte> receiveContentList = new List<byte>();
 
+        /// <summary>
+        /// Index in receiveContentList where the search goes on; no CR LF starts before it.
+        /// </summary>
+        private int scanIndex = 0;
+
         public override void DoDecode(IConnection connection, byte[] toBeDecodeBuf)
         {
             try
@@ -27,31 +33,25 @@
                 lock (this.receiveContentList)
                 {
                     this.receiveContentList.AddRange(toBeDecodeBuf);
-                    int receiveCount = this.receiveContentList.Count;
-                    bool noSplit = true;
-                    // Each pass scans from the start for the first CR LF. noSplit stays true only
-                    // when a frame was cut, so the loop ends once a scan finds none. Example: A B
-                    // CR LF C emits A B and keeps C, while CR LF CR LF removes both delimiters and
-                    // emits nothing, since empty frames are skipped.
-                    while (receiveCount >= 2 & noSplit)
+                    // scanIndex steps over bytes that start no CR LF and returns to 0 only when a
+                    // frame is cut. It never passes the last byte, which may be a CR whose LF is
+                    // still to come. Example: A B CR LF C emits A B and keeps C, while CR LF CR LF
+                    // removes both delimiters and emits nothing, since empty frames are skipped.
+                    while (this.scanIndex < this.receiveContentList.Count - 1)
                     {
-                        for (int i = 0; i < receiveCount - 1; i++)
+                        //  在接受到的信息中截取到命令符
+                        if (this.receiveContentList[this.scanIndex] != 0x0d || this.receiveContentList[this.scanIndex + 1] != 0x0a)
                         {
-                            noSplit = false;
-                            //  在接受到的信息中截取到命令符
-                            if (this.receiveContentList[i] == 0x0d && this.receiveContentList[i + 1] == 0x0a)
-                            {
-                                //  取到命令符前的信息对象
-                                byte[] tmp_receiveArray = this.receiveContentList.GetRange(0, i).ToArray();
-                                this.receiveContentList.RemoveRange(0, i + 2);
-                                if (tmp_receiveArray.Length > 0)
-                                {
-                                    this.FireDecodeMessage(connection, tmp_receiveArray);
-                                }
-                                receiveCount = this.receiveContentList.Count;
-                                noSplit = true;
-                                break;
-                            }
+                            this.scanIndex++;
+                            continue;
+                        }
+                        //  取到命令符前的信息对象
+                        byte[] tmp_receiveArray = this.receiveContentList.GetRange(0, this.scanIndex).ToArray();
+                        this.receiveContentList.RemoveRange(0, this.scanIndex + 2);
+                        this.scanIndex = 0;
+                        if (tmp_receiveArray.Length > 0)
+                        {
+                            this.FireDecodeMessage(connection, tmp_receiveArray);
                         }
                     }
                 }
